Box footprints do not match the boxes they stand for. A collider that is turned on the floor gets a rectangle with the wrong sides, and its radius changes with the way it faces. When the owner moves, the rectangle stays behind, and a turn is never picked up. Laying out a turned rectangle by hand also leaves the AABB as if it were not turned. Make a box keep its real sides and radius at any heading, follow its owner's moves and turns whenever its position is updated, and have bounds that allow for the angle. A rectangle received through synced data should stay exactly as sent.

The root of this is in the box version of Init. It takes collider.bounds, which is already an axis-aligned box in world space, and passes its x and z sizes to CreateRectangle together with the transform's eulerAngles.y. The heading is therefore counted twice: once in the bounds, which have grown or swapped sides because of the turn, and again when the rectangle is given the angle.

A collider 4 wide and 1 deep, turned by 90 degrees, shows it best. Its world bounds are 1 by 4, so the present lines build a rectangle of width 1 and height 4 at angle 90. Turned by that angle, it covers 4 along x and 1 along z, the exact opposite of the real object. With the sides measured in the box's own heading, the rectangle is 4 by 1 at 90 degrees and covers 1 along x and 4 along z, as it should.

At 45 degrees the error takes another form. The bounds become about 3.54 on each side, so the footprint is a turned square of about 12.5 square units where the box covers 4. Radius follows the bounds as well, and comes out near 1.77 instead of 2. Only at headings of 0 and 180 degrees, or for a square box at quarter turns, do the present lines get it right, which makes the fault easy to miss.

To measure the sides I want more than the collider size times the scale. A model tilted about x has its local z pointing up, and its size.z would then be taken for depth on the floor. So I turn each of the three collider edges into world space with TransformVector, which includes scale, and add up how far they reach across and along the heading. For an upright box that gives its exact sides, and for a tilted one the rectangle in that heading which holds its shadow on the floor.

The centre I take from TransformPoint of the collider's centre. For a box that is the same point as the centre of its bounds, but it does not depend on the physics bounds being filled in, which they are not for an inactive collider. AABB itself stays collider.bounds, because as an axis-aligned box that value is right.

The second fault is in the one-argument UpdateShape. Its comment promises that the footprint moves with its owner, yet it only sets AABB.center. A box at the origin told to go to (3, 0, 0) ends up with its bounds at 3 and its rectangle still at 0. Any test that reads the rectangle then answers for the old place. The owner's heading is not looked at either, so a turned box keeps its old angle.

Rectangle.UpdateValue wants a position, both sides and an angle, so I have to remember the sides and the angle from when the rectangle is laid out. I considered asking callers to use the four-argument UpdateShape instead, but the lobby code, for one, passes only a position, and it should not have to know the sides of every obstacle. Reading collider.bounds again on each move would bring the first fault back, and it can lag behind the transform.

The heading needs care. CreateRectangle takes an angle that need not be the Owner's own yaw: the destructible object controller passes the angle of its UnityTransform, while Owner is the collider's transform. I therefore store the owner's yaw at layout time and apply only the difference since then to the rectangle's angle. Because the difference is always taken from the layout, repeated updates do not build up drift. If Owner has been replaced by another transform since, the two yaws are not comparable, and the last known turn is kept.

The centre has a similar trap. A collider's centre may lie away from its transform, and callers pass the transform's position. If I simply put the rectangle at that position, an off-centre box that is correct today would jump. So Init records the offset from the owner and UpdateShape rotates it with the turn. A rectangle placed through CreateRectangle or the four-argument UpdateShape stands on the position it was given, so its offset is zero.

AABB.center still becomes exactly the position passed in. The remote character code compares it with the object's position to notice movement, so adding the offset there would make the two differ forever. The price is that, after an update, the bounds of an off-centre box are centred on the owner and not on the rectangle, which is already the case now.

The four-argument UpdateShape has its own version of the angle problem: it builds the AABB from width and height and ignores the angle. With width 4, height 1, angle 90 and a Radius of 0.5 it gives 4 by 1 today and will give 1 by 4. The existing minimum of twice the Radius on each side stays, and at angle 0 the result is what it is now. This holds for circles that are given a rectangle too, since that method does not look at the shape type.

When a box turns through the one-argument form, its bounds take the same rule, minimum included, so a 4 by 1 box at a quarter turn gets 4 by 4. That is generous but never too small for the rectangle's reach about its centre, and when the owner turns back, the size recorded at layout returns. The size is written only when the turn differs from the last one applied, so a plain move leaves it alone.

Synced data is the one case where I cannot carry the rectangle. Rectangle.SyncData replaces its contents, and the sides remembered here may no longer be the ones it holds. Writing the old ones over it at the next move would damage what the other side sent, and putting sides into the data would change the exchanged format. So SyncData marks the layout as unknown, and the rectangle stays as sent until someone lays it out again. Becoming a circle also drops the layout, and circles are never carried.

Tests should pin the 4 by 1 collider at 0, 45 and 90 degrees, with Radius 2 each time, and a tilted collider. They should also cover an off-centre box updated at its own position, which must not shift, then moved and turned by 90 degrees, with its offset turned too; the 1 by 4 bounds above; and a synced rectangle left alone by a position update. Grid cells are probably chosen from these values, so rooms with turned boxes are worth a look afterwards, as their blocked cells may change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The footprint of an object on the room grid (a circle or a box): the cells and grid vertices
-/// it covers, and the tests between footprints.
+/// it covers, and the tests between footprints. A box keeps its own sides whichever way it faces,
+/// and its rectangle goes along when the owner moves or turns.
 /// </summary>
 public class CollisionShape : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     public List<Vector3> VerticesInShape = new List<Vector3>();
     public List<GridVertex> touchedGridVertices = new List<GridVertex>();
 
+    // The rectangle as it was last laid out: its own sides and angle, where its centre stands from
+    // the owner's position, which way the owner faced and the size of the AABB then. The turn is how
+    // far the owner has turned since, as last applied. Not known for a rectangle out of synced data.
+    bool m_boxLaidOut;
+    float m_boxWidth;
+    float m_boxHeight;
+    float m_boxAngle;
+    Vector3 m_boxOffset;
+    Transform m_boxOwner;
+    float m_boxOwnerAngle;
+    Vector3 m_boxBoundsSize;
+    float m_boxTurn;
+
     public int GridsInShapeCount { get { return GridsInShape.Count; } }
     public int VerticesInShapeCount { get { return VerticesInShape.Count; } }
     public int TouchedGridVerticesCount { get { return touchedGridVertices.Count; } }
@@ -52,7 +66,8 @@
     }
 
     /// <summary>
-    /// A box footprint: the collider's bounds, lying on the floor.
+    /// A box footprint: the collider's own sides lying on the floor, turned the way it faces. The
+    /// radius is half the longer side.
     /// </summary>
     public void Init(BoxCollider collider, GameObjectType objectType)
     {
@@ -61,8 +76,36 @@
         m_collider = collider;
         Owner = collider.transform;
         AABB = collider.bounds;
-        Radius = Mathf.Max(AABB.extents.x, AABB.extents.z);
-        CreateRectangle(AABB.center, AABB.size.x, AABB.size.z, collider.transform.eulerAngles.y);
+        // The bounds have the heading in them already; the rectangle is turned by it once, so its
+        // sides are measured along the heading.
+        float angle = Owner.eulerAngles.y;
+        Vector2 size = _SizeOnFloor(collider, angle);
+        Vector3 center = Owner.TransformPoint(collider.center);
+        Radius = Mathf.Max(size.x, size.y) * 0.5f;
+        CreateRectangle(center, size.x, size.y, angle);
+        m_boxOffset = center - Owner.position;
+    }
+
+    // How far the collider reaches across (x) and along (y) the heading, seen from above. For an
+    // upright box these are its sides; a tilted one gets the rectangle that holds its shadow.
+    Vector2 _SizeOnFloor(BoxCollider collider, float angle)
+    {
+        Quaternion heading = Quaternion.Euler(0f, angle, 0f);
+        Vector3 across = heading * Vector3.right;
+        Vector3 along = heading * Vector3.forward;
+        Vector3[] edges = new Vector3[]
+        {
+            collider.transform.TransformVector(new Vector3(collider.size.x, 0f, 0f)),
+            collider.transform.TransformVector(new Vector3(0f, collider.size.y, 0f)),
+            collider.transform.TransformVector(new Vector3(0f, 0f, collider.size.z))
+        };
+        Vector2 size = Vector2.zero;
+        for (int i = 0; i < edges.Length; i++)
+        {
+            size.x += Mathf.Abs(Vector3.Dot(edges[i], across));
+            size.y += Mathf.Abs(Vector3.Dot(edges[i], along));
+        }
+        return size;
     }
 
     /// <summary>
@@ -75,6 +118,7 @@
         Owner = owner;
         Radius = radius;
         AABB = new Bounds(owner.position, new Vector3(radius * 2f, 0f, radius * 2f));
+        m_boxLaidOut = false;
     }
 
     public void SetController(IController ctrl)
@@ -113,31 +157,92 @@
         return vertices;
     }
 
+    /// <summary>
+    /// A new rectangle centred on the position. The AABB stays as it is.
+    /// </summary>
     public void CreateRectangle(Vector3 position, float width, float height, float angle)
     {
         Rectangle = new Rectangle(position, width, height, angle);
-    }
-
-    /// <summary>
-    /// The footprint moves with its owner to the position.
+        _LayOutBox(width, height, angle);
+    }
+
+    /// <summary>
+    /// The footprint moves with its owner to the position. The rectangle of a box comes along and
+    /// takes the turn the owner has made since it was laid out; one out of synced data stays as sent.
     /// </summary>
     public void UpdateShape(Vector3 position)
     {
         AABB.center = position;
-    }
-
+        if (shapeType == ShapeTypes.Box && Rectangle != null && m_boxLaidOut)
+            _CarryBox(position);
+    }
+
+    /// <summary>
+    /// The rectangle is laid out anew, centred on the position; the AABB holds it as turned and is
+    /// nowhere narrower than the radius asks for.
+    /// </summary>
     public void UpdateShape(Vector3 position, float width, float height, float angle)
     {
+        AABB = new Bounds(position, _TurnedBoundsSize(width, height, angle, 0f));
         if (Rectangle == null)
+        {
             CreateRectangle(position, width, height, angle);
+        }
         else
+        {
             Rectangle.UpdateValue(position, width, height, angle);
-        AABB = new Bounds(position, new Vector3(Mathf.Max(width, Radius * 2f), 0f, Mathf.Max(height, Radius * 2f)));
+            _LayOutBox(width, height, angle);
+        }
     }
 
     public void UpdateShapeToRect(Vector3 position, float width, float height, float angle)
     {
         UpdateShape(position, width, height, angle);
+    }
+
+    // Remembers the rectangle just laid out, standing on the position its owner is given.
+    void _LayOutBox(float width, float height, float angle)
+    {
+        m_boxLaidOut = true;
+        m_boxWidth = width;
+        m_boxHeight = height;
+        m_boxAngle = angle;
+        m_boxOffset = Vector3.zero;
+        m_boxOwner = Owner;
+        m_boxOwnerAngle = _OwnerAngle();
+        m_boxBoundsSize = AABB.size;
+        m_boxTurn = 0f;
+    }
+
+    // Takes the rectangle along to the owner's position. The turn is always counted from the layout,
+    // so that many small ones do not drift; under another owner the last turn stands.
+    void _CarryBox(Vector3 position)
+    {
+        float turn = Owner == m_boxOwner ? Mathf.DeltaAngle(m_boxOwnerAngle, _OwnerAngle()) : m_boxTurn;
+        float angle = m_boxAngle + turn;
+        Vector3 offset = Quaternion.Euler(0f, turn, 0f) * m_boxOffset;
+        Rectangle.UpdateValue(position + offset, m_boxWidth, m_boxHeight, angle);
+        if (turn != m_boxTurn)
+        {
+            m_boxTurn = turn;
+            AABB.size = turn == 0f ? m_boxBoundsSize : _TurnedBoundsSize(m_boxWidth, m_boxHeight, angle, m_boxBoundsSize.y);
+        }
+    }
+
+    float _OwnerAngle()
+    {
+        return Owner != null ? Owner.eulerAngles.y : 0f;
+    }
+
+    // The size of the axis-aligned bounds round a rectangle turned by the angle, at least the
+    // diameter of the shape each way.
+    Vector3 _TurnedBoundsSize(float width, float height, float angle, float tall)
+    {
+        float cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
+        float sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+        float sizeX = width * cos + height * sin;
+        float sizeZ = width * sin + height * cos;
+        return new Vector3(Mathf.Max(sizeX, Radius * 2f), tall, Mathf.Max(sizeZ, Radius * 2f));
     }
 
     public bool intersection(CollisionShape other)
@@ -252,6 +357,8 @@
             if (Rectangle == null)
                 Rectangle = new Rectangle(Vector3.zero, 0f, 0f, 0f);
             Rectangle.SyncData(data["rect"] as Dictionary<string, object>);
+            // The sides remembered here may not be the ones that came in; they must not overwrite them.
+            m_boxLaidOut = false;
         }
     }
 }
